Every whole-number property on the transaction header (TransType, StoreID, TransID, CustomerID, SupplierID, IssueStoreID, UserID and OrderID) does text work each time it is assigned: the number is formatted twice and parsed once, only to store the value it started as. These setters run whenever a form fills a header, so the cost recurs on a common path for no benefit.

Assigning a whole number should cost no more than storing it. Every value must read back exactly as it does today, and the amount properties such as TransTotal must keep their present results.

The integer setters on the header all share one shape. Each tests whether value.ToString().Trim() differs from string.Empty, then calls Int32.TryParse on a second value.ToString() with the backing field as the out argument, and otherwise sets the field to 0. The incoming value is already an int, so this turns a number into text twice and back into a number once, and the result is the number that came in.

The cause looks like a pattern meant for text input and applied to a typed property. A blank check makes sense for a string from a text box, but an int is never blank: even 0 formats as "0". The else branch that stores 0 therefore cannot be reached, and the TryParse call can never see anything but the text of a valid int. The comment in the TransType setter already says as much, which shows that the work is known to be redundant.

Take TransType set to 4. Under the present lines it formats "4", trims it, compares it with the empty string, formats "4" again and parses that into sTransType, which ends as 4. Under the new lines the setter assigns 4 to sTransType and is done. With -12 the present path formats "-12" twice and parses it back to -12, while the new one stores -12 directly. The observable result is the same in both cases, and only the strings and the parse disappear.

These setters matter because they sit on the normal path for a header. The forms assign StoreID, TransID, CustomerID and OrderID from their controls through clsMain.GetInteger, so a conversion from input has already happened by the time the setter runs. Loading a header through Find probably passes through the same setters for each integer column. I do not want to oversell this: one assignment is cheap, and a database round trip will dwarf it. Still, it is pure waste that repeats for every integer field, and taking it out carries very little risk.

The plain solution is a direct assignment inside the existing set body. I considered keeping the blank check and only formatting once, but that would preserve a condition that is always true. Moving the conversion into a shared helper would tidy the repetition while keeping the cost. Auto-properties would also work, but the backing fields are named explicitly and the class follows that style throughout, so I prefer to leave the get accessors and fields as they are and touch only what the setters do.

I want all eight integer properties treated alike. Doing only the three that identify a header would leave CustomerID, SupplierID, IssueStoreID, UserID and OrderID with the same needless work, and a reader would wonder what distinguishes them. Nothing does: the setter bodies differ only in the field name.

The float properties need more care, and I am deliberately leaving their behaviour alone. TransTotal uses the same format-and-parse shape, but for a float the round trip is not always neutral. On the .NET Framework the default format gives seven significant digits, so 16777216 becomes "1.677722E+07" and parses back as 16777220. Storing the float directly would keep 16777216 instead, which is arguably better but is a different result. A performance change should not quietly alter amounts, so that question belongs in its own piece of work.

Two comments depend on the old shape and have to follow. The one in the TransType setter describes TryParse reading the number back and says the other int properties follow suit, so it needs to describe plain storage instead. The one in the TransTotal setter opens by comparing floats with the int properties, which stops being true. I want it to say why the text round trip stays there, because otherwise the next person to see the two styles side by side will be tempted to make the floats match without noticing the rounding.

The edge cases for the integers are few. The extremes, 2147483647 and -2147483648, format and parse back successfully today, so direct storage agrees with them. Zero over an earlier non-zero value also has to land as 0, which a direct assignment does. Formatting and parsing both use the current culture, so an ordinary negative sign survives the round trip today, and the new path does not depend on culture at all. There is no null to consider, since the property type is int, and the property types and names that callers compile against stay the same.

A test should assign 0, 4, -12 and both extremes to each of the eight properties and read the same number back, including a case that overwrites a non-zero value with 0. Using a distinct number per property would catch the most likely slip here, a setter that writes to the wrong backing field. It is also worth pinning TransTotal with one ordinary amount and one beyond seven digits, comparing against the result of formatting and parsing under the same runtime, so that the float behaviour is held in place on purpose.

@@ -33,17 +33,9 @@
             get { return this.sTransType; }
             set
             {
-                // An int always formats to a non-empty string, so this branch is the one taken and
-                // TryParse reads the same number back into the field; for example, setting 4
-                // stores 4. The other int properties below follow the same pattern.
-                if (value.ToString().Trim() != string.Empty)
-                {
-                    Int32.TryParse(value.ToString(), out sTransType);
-                }
-                else
-                {
-                    this.sTransType = 0;
-                }
+                // The value is already an int, so it is stored without any text conversion. The
+                // other int properties below do the same.
+                this.sTransType = value;
             }
         }
 
@@ -57,14 +49,7 @@
             get { return this.sStoreID; }
             set
             {
-                if (value.ToString().Trim() != string.Empty)
-                {
-                    Int32.TryParse(value.ToString(), out sStoreID);
-                }
-                else
-                {
-                    this.sStoreID = 0;
-                }
+                this.sStoreID = value;
             }
         }
 
@@ -78,14 +63,7 @@
             get { return this.sTransID; }
             set
             {
-                if (value.ToString().Trim() != string.Empty)
-                {
-                    Int32.TryParse(value.ToString(), out sTransID);
-                }
-                else
-                {
-                    this.sTransID = 0;
-                }
+                this.sTransID = value;
             }
         }
 
@@ -140,14 +118,7 @@
             get { return this.sCustomerID; }
             set
             {
-                if (value.ToString().Trim() != string.Empty)
-                {
-                    Int32.TryParse(value.ToString(), out sCustomerID);
-                }
-                else
-                {
-                    this.sCustomerID = 0;
-                }
+                this.sCustomerID = value;
             }
         }
 
@@ -157,14 +128,7 @@
             get { return this.sSupplierID; }
             set
             {
-                if (value.ToString().Trim() != string.Empty)
-                {
-                    Int32.TryParse(value.ToString(), out sSupplierID);
-                }
-                else
-                {
-                    this.sSupplierID = 0;
-                }
+                this.sSupplierID = value;
             }
         }
 
@@ -195,8 +159,9 @@
             get { return this.sTransTotal; }
             set
             {
-                // As with the int properties, a float always formats to non-empty text, so
-                // TryParse reparses that text into the field.
+                // A float always formats to non-empty text, so TryParse reparses that text into
+                // the field. Unlike the int properties, the round trip is kept here because the
+                // text can hold fewer digits than the float, which rounds the stored value.
                 if (value.ToString().Trim() != string.Empty)
                 {
                     float.TryParse(value.ToString(), out sTransTotal);
@@ -318,14 +283,7 @@
             get { return this.sIssueStoreID; }
             set
             {
-                if (value.ToString().Trim() != string.Empty)
-                {
-                    Int32.TryParse(value.ToString(), out sIssueStoreID);
-                }
-                else
-                {
-                    this.sIssueStoreID = 0;
-                }
+                this.sIssueStoreID = value;
             }
         }
 
@@ -335,14 +293,7 @@
             get { return this.sUserID; }
             set
             {
-                if (value.ToString().Trim() != string.Empty)
-                {
-                    Int32.TryParse(value.ToString(), out sUserID);
-                }
-                else
-                {
-                    this.sUserID = 0;
-                }
+                this.sUserID = value;
             }
         }
 
@@ -369,14 +320,7 @@
             get { return this.sOrderID; }
             set
             {
-                if (value.ToString().Trim() != string.Empty)
-                {
-                    Int32.TryParse(value.ToString(), out sOrderID);
-                }
-                else
-                {
-                    this.sOrderID = 0;
-                }
+                this.sOrderID = value;
             }
         }
         #endregion
